When the settings store is misused or fed bad data, the failures are hard to diagnose. Asking for an unknown key reports only that a sequence had no matching element, without saying which key. Writing or snapshotting before the settings are loaded fails with a bare null reference. A loaded list that is null, or that has an item with no key, fails deep inside with a generic error, after the current settings have already been replaced. Every failure should name the key or position involved, and a bad load should be rejected before it touches the settings in memory.

Right now the readers look up items with `Properties.First(...)`. When no item has the key, the exception is an `InvalidOperationException` saying only that the sequence has no matching element. Nothing in the message names the key. Both `getPropertyValue` and `isPropertyChanged` repeat this lookup. Some callers build the key at runtime, for instance the message type plus "m" in the main window, so a typo or an unexpected enum value surfaces with nothing to trace it by. For example, `getPropertyValue("PortaServidr")` today throws that generic text. After the change it throws `InvalidOperationException` with `Configuração "PortaServidr" não encontrada`. The exception type stays the same, so anything catching `InvalidOperationException` keeps working.

I want one private lookup, `findProperty`, that both readers share. It throws the existing "Configurações não carregadas" exception when nothing is loaded, and a message that names the key when nothing matches. I could have patched each `First` call separately, but the two readers already duplicate the loaded check and the lookup, so a shared helper keeps their messages identical. It also removes the `else` nesting that only existed around that check. The old comment saying that First throws rather than returning null goes away with the call it described. The helper still throws, just with a clearer message.

`setPropertyValue` is the odd one out. It calls `Properties.FirstOrDefault` with no check, so calling it before `Initialize` gives a `NullReferenceException`. I am adding the same loaded check and message the readers use. I am deliberately keeping the silent ignore for an unknown key, because that is documented behaviour and the address refresh in the windows relies on it being harmless. Only the not-loaded case changes, and the doc comment now says so.

In `isPropertyChanged`, the snapshot lookup uses the indexer `_Originalconfig[configurationKey]`. If the key is in the list but missing from the snapshot, that throws a bare `KeyNotFoundException`. This probably only happens when something adds to `Properties` directly, since the list is public and is iterated elsewhere, and then nobody re-snapshots. I am switching to `TryGetValue` and throwing an `InvalidOperationException` that names the key and points at `updateOriginalValues` as the remedy. The worked example in the comment about "11001" and "12000" still holds, so I keep it.

`updateOriginalValues` has two weaknesses. With `_config` null, the `foreach` throws a null reference. A more subtle problem comes from the method clearing the snapshot before refilling it. A duplicate or null key then makes `Dictionary.Add` throw halfway through, leaving a snapshot that mirrors neither the old list nor the new one. That contradicts the comment claiming the snapshot always mirrors the list. So I check for null first, then walk the list once with a `HashSet<string>` before clearing anything. A null key raises "Item de configuração sem chave" and a repeated key raises a message naming it. Only after that check does the existing clear-and-fill run, which keeps the comment true.

The load path is where bad data most likely enters. Today `Initialize(configData)` calls `Initialize()` first, which replaces `_config` and resets the snapshot. It then walks `configData`. A null `configData` throws a null reference at the `foreach`, after the defaults have already overwritten any in-memory edits. A null item does the same at `item.ConfigurationKey`.

A null key is worse. `FirstOrDefault` finds no match, a new item with a null key is appended, and `updateOriginalValues` then fails on the dictionary. By then the list already holds the bad item. Now the method validates `configData` before calling `Initialize()`. It throws `ArgumentNullException` for a null list and `ArgumentException` with the zero-based position for a null item or a null key. Take a loaded list whose second entry has no key: today the result is a replaced list with a keyless item and a half-filled snapshot. After the change it is `Item de configuração sem chave na posição 1`, and the previous settings are left alone.

I considered also rejecting empty keys. An empty string is a legal dictionary key, though, and it loads today without error, so rejecting it would change what currently succeeds. I keep the check to null. Duplicate keys in the loaded data are fine too, as the doc comment explains: the later value wins, so they need no error.

Callers keep getting what they get today on the happy path. Every existing key still resolves, `Properties` is untouched, and the tests that set the port, check the change, and re-snapshot behave as before. The only visible differences are the exception types and texts on paths that already failed.

Tests should pin several things. An unknown key in `getPropertyValue` and `isPropertyChanged` must throw `InvalidOperationException` whose message contains the key. `Initialize(null)` must throw `ArgumentNullException`. A load containing a keyless item must throw `ArgumentException`, and afterwards an earlier `setPropertyValue("PortaServidor", "13000")` must still be visible through `getPropertyValue`. Adding a duplicate item through `Properties` must make `updateOriginalValues` throw while `isPropertyChanged` keeps answering from the old snapshot.

@@ -33,6 +33,23 @@
             }
         }
 
+        /// <summary>
+        /// Shared lookup for the readers, with messages that name the missing key.
+        /// </summary>
+        static ConfigurationItem findProperty(string configurationKey)
+        {
+            if (Properties == null)
+            {
+                throw new Exception("Configurações não carregadas");
+            }
+            ConfigurationItem prop = Properties.FirstOrDefault(it => it.ConfigurationKey == configurationKey);
+            if (prop == null)
+            {
+                throw new InvalidOperationException(String.Format("Configuração \"{0}\" não encontrada", configurationKey));
+            }
+            return prop;
+        }
+
         public static void Initialize()
         {
             _config = new ConfigurationData();
@@ -79,10 +96,28 @@
         /// Builds the defaults first, then copies in each loaded value. A loaded key with no
         /// default is appended as a new item, while a known key keeps its default metadata and
         /// takes only the value. If a key appears twice, the later value wins, because the second
-        /// pass finds the item the first pass appended.
+        /// pass finds the item the first pass appended. A null list, null item or item without
+        /// a key is rejected before the current settings are replaced.
         /// </summary>
         public static void Initialize(ConfigurationData configData)
         {
+            if (configData == null)
+            {
+                throw new ArgumentNullException("configData", "Dados de configuração não informados");
+            }
+            int position = 0;
+            foreach (ConfigurationItem item in configData)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException(String.Format("Item de configuração nulo na posição {0}", position), "configData");
+                }
+                if (item.ConfigurationKey == null)
+                {
+                    throw new ArgumentException(String.Format("Item de configuração sem chave na posição {0}", position), "configData");
+                }
+                position++;
+            }
             Initialize();
             foreach (ConfigurationItem item in configData)
             {
@@ -102,23 +137,20 @@
 
         internal static string getPropertyValue(string configurationKey)
         {
+            return findProperty(configurationKey).ConfigurationValue;
+        }
+
+        /// <summary>
+        /// An unknown key is ignored silently, but calling this before Initialize fails with the
+        /// same message as the readers. The snapshot is not touched, so isPropertyChanged
+        /// reports the edit until updateOriginalValues runs.
+        /// </summary>
+        internal static void setPropertyValue(string configurationKey, string newValue)
+        {
             if (Properties == null)
             {
                 throw new Exception("Configurações não carregadas");
             }
-            else
-            {
-                // First throws if no item has this key, rather than returning null.
-                return Properties.First(it => it.ConfigurationKey == configurationKey).ConfigurationValue;
-            }
-        }
-
-        /// <summary>
-        /// An unknown key is ignored silently. The snapshot is not touched, so isPropertyChanged
-        /// reports the edit until updateOriginalValues runs.
-        /// </summary>
-        internal static void setPropertyValue(string configurationKey, string newValue)
-        {
             ConfigurationItem prop = Properties.FirstOrDefault(it => it.ConfigurationKey == configurationKey);
             if (prop != null)
             {
@@ -128,22 +160,37 @@
 
         internal static bool isPropertyChanged(string configurationKey)
         {
-            if (Properties == null)
+            // For example, if the port is set from "11001" to "12000", this returns true;
+            // setting it back to "11001" returns false. Comparison is exact and
+            // case-sensitive, so "True" versus "true" counts as a change.
+            var value = findProperty(configurationKey).ConfigurationValue;
+            string originalValue;
+            if (_Originalconfig == null || !_Originalconfig.TryGetValue(configurationKey, out originalValue))
+            {
+                throw new InvalidOperationException(String.Format("Configuração \"{0}\" sem valor original registrado; execute updateOriginalValues", configurationKey));
+            }
+            return value != originalValue;
+        }
+        internal static void updateOriginalValues()
+        {
+            if (_config == null)
             {
                 throw new Exception("Configurações não carregadas");
             }
-            else
-            {
-                // For example, if the port is set from "11001" to "12000", this returns true;
-                // setting it back to "11001" returns false. Comparison is exact and
-                // case-sensitive, so "True" versus "true" counts as a change.
-                var value = Properties.First(it => it.ConfigurationKey == configurationKey).ConfigurationValue;
-                var originalValue = _Originalconfig[configurationKey];
-                return value != originalValue;
-            }
-        }
-        internal static void updateOriginalValues()
-        {
+            // Check the keys before clearing, so a bad list leaves the previous snapshot whole
+            // instead of half rebuilt.
+            var seenKeys = new HashSet<string>();
+            foreach (var item in _config)
+            {
+                if (item.ConfigurationKey == null)
+                {
+                    throw new InvalidOperationException("Item de configuração sem chave");
+                }
+                if (!seenKeys.Add(item.ConfigurationKey))
+                {
+                    throw new InvalidOperationException(String.Format("Configuração \"{0}\" duplicada", item.ConfigurationKey));
+                }
+            }
             if (_Originalconfig == null)
             {
                 // The dictionary is created once and cleared on later calls, so the snapshot
